The terminal designation of a connectable object placed in a workspace can only be read. A script that wants one terminal to carry the same level designations as another has to fetch the target's designation and change it there. Let callers assign a designation to the property directly. The values should be copied, so that the two terminals stay independent. A null value must be refused, as must one whose levels do not match the terminal's own. Assigning to something that is not a terminal should fail clearly. Reading, and changing a designation already fetched, must work as before.

The property is declared for reading only, and its region title says so with `{ get; }`. The class can already write level designations to the connector, but that ability sits entirely inside `TerminalDesignationChanged`, which takes its values from the event sender. A caller who holds a complete `TerminalDesignation` therefore has no direct way to hand it to a terminal. It has to work through the target's own object and rely on its change event.

The need is a plain assignment, and most of the work for it exists. The handler casts the sender, refuses missing level designations, copies the entries into a fresh dictionary and compares counts before storing. None of that depends on an event having fired, only on having a `TerminalDesignation` to read from. So I move that body into a private method taking the designation as its argument, and the handler shrinks to a single call passing `sender as TerminalDesignation`.

The setter could simply call the handler with the value as sender and empty event arguments. That is shorter, but it reads as if an event had occurred, and anyone changing the handler later would have to remember that it also serves assignments. Duplicating the copy loop in the setter is worse, since the two versions could drift apart. A shared method named for what it does, `StoreTerminalDesignations`, avoids both problems.

Copying matters more than it first appears. If the setter kept the assigned object or subscribed to it, a designation taken from terminal A and assigned to terminal B would write to both on its next change. I take only the level designations and make no subscription. An object fetched from A goes on belonging to A, and B receives the values as they stand at the moment of assignment.

Assignment does bring a risk that deserves its own check. The handler normally sees an object that probably came from this same connector, so comparing the number of levels is a reasonable safeguard there. An assigned object can come from anywhere, and two terminals can have equally many levels under different keys. With the count check alone, the target would quietly lose one of its levels and gain a foreign one.

Take a terminal whose levels are "1" and "2", and a source holding "1" and "3". Both have two entries, so the condition `oldDesignations.Count != newDesignations.Count` is false and nothing is refused at that point. In the setter, `HasOnlyLevelsOf` looks for "3" among the terminal's levels, does not find it and returns false, so the caller gets an `ArgumentException` saying the levels differ. A source holding "1" with "X" and "2" with "Y" passes both checks, and the terminal ends up with "X" and "Y".

The level check deliberately looks in one direction only. If the source has just "1", that level does exist on the terminal, so `HasOnlyLevelsOf` returns true, and the count comparison then refuses one entry against two. If the source has "1", "2" and "3", the level check refuses it first. Every mismatch ends in an `ArgumentException`, though the message depends on which check catches it. Provided keys are unique within a dictionary, equal counts plus this one-way test mean the same set of levels.

I keep the level check out of the shared method. Putting it there would make the event path stricter, and a change made through a fetched designation that is accepted today could start to fail. The comment beside the count comparison now says that only the count is checked there and that the setter has already compared the levels. The check itself is a small nested loop over entries and their keys, the same enumeration the copy already uses, which is ample for the few levels a terminal is likely to have.

For objects that are not terminals, reading gives null, but silently ignoring an assignment would hide a mistake in the calling script. The setter throws `PropertyDoesNotExistException` instead. That test comes before the null check, so a non-terminal reports the real problem even when the value is also null. On a terminal, a null value goes to `Validations.ValidateNonNullArguments`. Both steps run before the connector is opened for writing, so a refusal there leaves it untouched.

A designation object can also exist with no level designations inside it. `HasOnlyLevelsOf` returns true when either side is missing them, which leaves the decision to the shared method and its existing "Designation is null" refusal. The event path keeps its behaviour for an odd sender too: the cast then yields null, and the first access to its level designations still fails inside the same try block as before. One thing I leave alone is that the refusals in the shared method throw without first calling `HpdAccessEnd`. That is how the handler behaves now, and changing it would be a separate decision.

Few other things have to follow. `OccWsRapidConnectableObject` and `OccWsRapidRibbonConnectableObject` both derive from this class, so they gain the setter without any work of their own. Code that only reads the property is unaffected by a setter appearing on it. Whether the public interfaces should expose the setter as well still has to be checked, because code holding only an interface reference probably continues to see a read-only property.

Tests should pin down the successful copy first: assign from A to B, read B back, then change A's object and confirm that B keeps its values. After that come the refusals, namely a null value, a non-terminal target, a source with too few levels, one with too many, and one with the right number under different keys. Each should leave the stored designations as they were. A last case should change a fetched designation in place and confirm that the terminal still receives it, since that path now runs through the shared method.

@@ -34,10 +34,11 @@
 
 		#endregion public ApiConnectableObjectType ConnectableObjectType { set; get; }
 
-		#region public TerminalDesignation TerminalDesignation { get; }
-
-		/// <summary>
-		/// Property for terminal designation.
+		#region public TerminalDesignation TerminalDesignation { set; get; }
+
+		/// <summary>
+		/// Property for terminal designation. Assigning it copies the level designations of the
+		/// given object to this terminal, which must have the same levels.
 		/// </summary>
 		public TerminalDesignation TerminalDesignation
 		{
@@ -71,9 +72,30 @@
 					throw resolvedException; //Handle or throw resolved exception
 				}
 			}
-		}
-
-		#endregion public TerminalDesignation TerminalDesignation { get; }
+
+			// Unlike reading, assigning to a non-terminal throws, because dropping the value
+			// silently would hide the mistake.
+			set
+			{
+				// The type check comes before value validation, so a non-terminal reports the
+				// missing property even when the value is null.
+				if (this.ConnectableObjectType != ApiConnectableObjectType.Terminal)
+					throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
+
+				Validations.ValidateNonNullArguments(() => new object[] { value });
+
+				// The value may come from another terminal, where the same number of levels does
+				// not mean the same levels.
+				if (!HasOnlyLevelsOf(value, this.TerminalDesignation))
+					throw new ArgumentException("Different levels of terminal designations.");
+
+				// Only the level designations are copied. The assigned object is not subscribed
+				// to, so one taken from another terminal keeps writing to that terminal only.
+				this.StoreTerminalDesignations(value);
+			}
+		}
+
+		#endregion public TerminalDesignation TerminalDesignation { set; get; }
 
 		#region public TextProperty TerminalDevicePosition { set; get; }
 
@@ -172,35 +194,75 @@
 		#region private event handlers
 
 		/// <summary>
-		/// Handles DesignationChanged from a TerminalDesignation. It copies the sender's level
-		/// designations into a new StringDict, checks the copy and stores it on the connector.
+		/// Handles DesignationChanged from a TerminalDesignation by storing the sender's level
+		/// designations on the connector.
 		/// </summary>
 		private void TerminalDesignationChanged(object sender, EventArgs e)
 		{
+			this.StoreTerminalDesignations(sender as TerminalDesignation);
+		}
+
+		#endregion private event handlers
+
+		#region private terminal designation helpers
+
+		/// <summary>
+		/// Tells whether every level of the designation also exists in the reference. Missing level
+		/// designations on either side are left for StoreTerminalDesignations to reject.
+		/// </summary>
+		private static bool HasOnlyLevelsOf(TerminalDesignation designation, TerminalDesignation reference)
+		{
+			if (designation.TerminalLevelDesignations == null || reference.TerminalLevelDesignations == null)
+				return true;
+
+			foreach (var deg in designation.TerminalLevelDesignations)
+			{
+				bool found = false;
+				foreach (var referenceDeg in reference.TerminalLevelDesignations)
+				{
+					if (object.Equals(deg.Key, referenceDeg.Key))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the level designations of the source into a new StringDict, checks the copy and
+		/// stores it on the connector.
+		/// </summary>
+		private void StoreTerminalDesignations(TerminalDesignation source)
+		{
 			try
 			{
 				OccConnector occConnector = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-				TerminalDesignation sederTerm = sender as TerminalDesignation;
 
 				// The current dictionary is kept so the storage command receives the value being
 				// replaced.
 				var oldDesignations = occConnector.TerminalLevelDesignations;
 				var newDesignations = new StringDict();
 
-				if (sederTerm.TerminalLevelDesignations == null)
+				if (source.TerminalLevelDesignations == null)
 				{
 					throw new ArgumentException("Designation is null");
 				}
 
-				foreach (var deg in sederTerm.TerminalLevelDesignations)
+				foreach (var deg in source.TerminalLevelDesignations)
 				{
 					newDesignations.Add(deg.Key, deg.Value);
 				}
 
 				// The number of levels must stay the same. For example, a connector with 3 level
 				// designations accepts only 3 new entries, and adding or removing a level throws
-				// ArgumentException.
+				// ArgumentException. Only the count is compared here; the TerminalDesignation
+				// setter has already compared the levels themselves.
 				if (oldDesignations.Count != newDesignations.Count)
 				{
 					throw new ArgumentException("Different count of terminal designations.");
@@ -224,7 +286,7 @@
 			}
 		}
 
-		#endregion private event handlers
+		#endregion private terminal designation helpers
 
 		#region IUserDefinedProperties
 
